In the FBFX rows written by WriteLaborRecords, the ZHLB value can be wrong. A row whose only top-level resource fits none of the known combinations silently takes the ZHLB of the row before it, so reordering the bill changes the output. The value is also read from the first entry of the resource list, even when that entry is a child of the real top-level one.

Each row's ZHLB should depend only on its own item and its own top-level resource, with "01" when nothing else applies. All other rows must keep the value they get today.

The ZHLB attribute is worked out inline in the row loop of WriteLaborRecords, in a variable declared once above the foreach and initialised to "01". Every branch that matches assigns it, and then it is written to the row. As long as some branch always matches, declaring it outside the loop does no harm. The trouble is that the chain of conditions has no final else, so it is possible to reach the SetAttribute call without having assigned anything for the current row.

The gap is easy to state. When the item is not in "构成项目实体组价" and has exactly one entry with a null Parent, the code looks at RcjLb and RcjLbMx. It covers RcjLb 1, RcjLb 2 with RcjLbMx 0, 1 or 2, and RcjLb 3. An entry with RcjLb 2 and RcjLbMx 3, or with RcjLb 4, falls through all of them. ZHLB then still holds whatever the previous row left there.

Take two such rows. The first has a lone top-level resource with RcjLb 1, the second a lone one with RcjLb 2 and RcjLbMx 3. Today the first gets "02" and the second also gets "02", purely by inheritance. Swap the rows and the second item, now written first, gets "01" from the initial value. The same bill item therefore yields two different results depending on its neighbours. With the new code it gets "01" in both positions, and the RcjLb 1 row gets "02" in both.

There is a second weakness in the same chain. The guard counts entries whose Parent is null and insists on exactly one, but the branches after it read z.ListRcj[0]. Nothing here guarantees that the first entry in the list is the one that passed the count. If a child entry comes before its parent, the code counts one resource and classifies by another.

Suppose the list holds a child with RcjLb 1 followed by its parent with RcjLb 2 and RcjLbMx 0. The count of top-level entries is one, so the guard passes, and ListRcj[0].RcjLb == 1 then yields "02". The only top-level resource says "03". Reading the entry that the filter actually found gives "03", whatever the order of the list. Whether the lists are normally sorted parent first still has to be checked where they are filled, but the writer should not lean on that.

The smallest repair for the first fault is to move the declaration inside the loop, and for the second to replace the index with a filtered entry. I prefer to take the decision out of the loop body altogether. A method that takes the item and returns a code has no previous row to remember, and the compiler insists that every path returns something, so a missing final case cannot come back unnoticed. It also leaves the loop with a single line for this attribute.

For the final case I choose "01". It is what the existing code already gives when an item has zero or several top-level entries, and what an unmatched item gets today when it happens to be the first row. Throwing would be harsher: an unusual resource would turn into an aborted section, where today the row is simply written. Inventing a sixth code is out of the question, since whatever reads this XML probably knows only the five that the present comment lists.

Those five codes and their meanings currently live in one long trailing comment on the variable declaration. Once that variable goes, the legend needs a home, so I turn it into named constants at the top of the class, each with its own text beside it. The strings themselves stay exactly "01" to "05". The names use the pinyin style that the project already has in many identifiers, and the ZHLB_ prefix keeps them unlikely to clash with members in the other parts of this partial class.

Inside the new method I keep the order of the old tests. The check on Zmlb comes first and returns before ListRcj is touched, as now. The top-level filter comes next, and a count other than one returns "01". Only then do I look at RcjLb and RcjLbMx, with plain if statements and the same integer comparisons. I avoid a switch because the comparisons that exist are known to work with the property types, and there is nothing to gain from changing their form.

The resource entries are held with var, as their type is not spelled out where they are used now. The filter expression is the one already in place, so it asks nothing new of the entries: Parent, RcjLb and RcjLbMx are all read today. The difference is only that the filtered list is kept and its single element used, instead of being counted and thrown away.

Right after the class, the loop decides a second flag, and the comment there says that its count covers all entries, not only top-level ones. That is a different rule from the one for ZHLB, and it is stated on purpose. I leave it alone. Bringing the two into line would change a separate attribute for items with child entries, and nothing in these lines says that the present flag is wrong.

For callers the method looks the same. WriteLaborRecords keeps its signature and its boolean result, and the call that passes the document, the node and Analysis compiles as before. What can differ is the text of ZHLB in two situations only: an unmatched lone top-level resource after a row with another class, and a list whose first entry is not the top-level one. Items in "构成项目实体组价", and items with no or several top-level entries, keep "01".

A test should pin both situations and the unchanged table. For the table, one lone entry each with RcjLb 1, RcjLb 2 with RcjLbMx 0, 1 and 2, and RcjLb 3 should give "02", "03", "03", "04" and "05". For independence, a row with RcjLb 3 followed by one with RcjLb 4 should give "05" and then "01", and the reverse order should give "01" and then "05". For list order, the same parent and child placed both ways round must produce the same code.

Finally the comments have to follow the code. The remark that the first list entry decides the class stops being true and goes away with the block, and the method that replaces it says why the top-level entry is used instead. The file summary gains a sentence on where the class comes from, and the comment above WriteLaborRecords states that a row's ZHLB does not depend on its neighbours, which is the property a later change is most likely to break.

@@ -4,7 +4,9 @@
  * rows under FBFX, with either F2/F3/F4 detail or a delegated listing. Another emits an F1 row per
  * named bill item with its composition class and flags, then a sibling F2 list of resource
  * summaries. A third appends an empty FBSX node, and a helper turns a quota's feature markup into
- * lowercase list markup. Each writer returns true, or on any exception shows a message box
+ * lowercase list markup. The composition class of a bill item comes from a helper that looks at
+ * that item alone and, where resources matter, at its single top-level resource entry.
+ * Each writer returns true, or on any exception shows a message box
  * carrying UnitProjectSerial and returns false.
  */
 using System;
@@ -22,6 +24,18 @@
 {
     public partial class ClsHFZhaoTouBiaoXML
     {
+        // Values of the ZHLB attribute on the F1 rows written by WriteLaborRecords.
+        /// <summary>构成项目实体组价</summary>
+        private const string ZHLB_ShiTi = "01";
+        /// <summary>措施项目组价</summary>
+        private const string ZHLB_CuoShi = "02";
+        /// <summary>费用组价</summary>
+        private const string ZHLB_FeiYong = "03";
+        /// <summary>安装乙供设备费组价</summary>
+        private const string ZHLB_YiGongSheBei = "04";
+        /// <summary>甲供设备价格组价</summary>
+        private const string ZHLB_JiaGongSheBei = "05";
+
         /// <summary>
         /// 保存返回招标文件信息
         /// </summary>
@@ -157,6 +171,7 @@
         }
 
         //保存分部分项
+        //每行的ZHLB只由该行自身的项目决定，与前后行无关
         private bool WriteLaborRecords(ref XmlDocument xmlDocMaster, ref XmlElement node, CostItem3 ZaoJiaData)
         {
             try
@@ -169,7 +184,6 @@
                 element = xmlDocMaster.CreateElement("FBFX");
                 node.AppendChild(element);
 
-                string ZHLB = "01";//01/构成项目实体组价/02/措施项目组价/03/费用组价/04/安装乙供设备费组价/05/甲供设备价格组价
                 // Children lacking either Bh or Mc are skipped and produce no row.
                 foreach (CostItem3 z in ZaoJiaData.Children.Where(c => !string.IsNullOrEmpty(c.Bh) && !string.IsNullOrEmpty(c.Mc)).ToList())
                 {
@@ -199,42 +213,7 @@
                     elementTd.SetAttribute("ZFF", string.Format("{0:F2}", z.Sj));
 
 
-                    // Items in "构成项目实体组价" are always "01"; for the rest, the resource list decides
-                    // the class.
-                    if (z.Zmlb== "构成项目实体组价")
-                    {
-                        ZHLB = "01";
-                    }
-                    else
-                    {
-                        // When the item does not have exactly one top-level resource entry (Parent
-                        // null), it counts as "01"; zero or two top-level entries both yield "01".
-                        if (z.ListRcj.Where(tt => tt.Parent == null).ToList().Count != 1)
-                        {
-                            ZHLB = "01";
-                        }
-                        else if (z.ListRcj[0].RcjLb == 1)
-                        {
-                            // The first list entry decides the class: RcjLb 1 gives "02", RcjLb 2
-                            // with RcjLbMx 0 or 1 gives "03", RcjLb 2 with RcjLbMx 2 gives "04",
-                            // and RcjLb 3 gives "05".
-                            ZHLB = "02";
-                        }
-                        else if (z.ListRcj[0].RcjLb == 2 && (z.ListRcj[0].RcjLbMx == 0 || z.ListRcj[0].RcjLbMx == 1))
-                        {
-                            ZHLB = "03";
-                        }
-                        else if (z.ListRcj[0].RcjLb == 2 && z.ListRcj[0].RcjLbMx == 2)
-                        {
-                            ZHLB = "04";
-                        }
-                        else if (z.ListRcj[0].RcjLb == 3)
-                        {
-                            ZHLB = "05";
-                        }
-                    }
-
-                    elementTd.SetAttribute("ZHLB", ZHLB);
+                    elementTd.SetAttribute("ZHLB", GetZhlbCode(z));
 
                     // The row is flagged when its list holds exactly one entry, of RcjLb 2 with
                     // RcjLbMx 0, 1 or 2 and IsZg set; this count covers all entries, not only
@@ -306,6 +285,50 @@
             return str;
         }
 
+        /// <summary>
+        /// 获取分部分项行的ZHLB
+        /// </summary>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        private string GetZhlbCode(CostItem3 z)
+        {
+            // Items in "构成项目实体组价" are always "01", whatever resources they hold.
+            if (z.Zmlb == "构成项目实体组价")
+            {
+                return ZHLB_ShiTi;
+            }
+
+            // Only top-level entries (Parent null) count. With none or several of them, no single
+            // resource decides the class and the item counts as "01".
+            var topRcj = z.ListRcj.Where(tt => tt.Parent == null).ToList();
+            if (topRcj.Count != 1)
+            {
+                return ZHLB_ShiTi;
+            }
+
+            // Read the class from the top-level entry itself: ListRcj[0] may be one of its children.
+            var rcj = topRcj[0];
+            if (rcj.RcjLb == 1)
+            {
+                return ZHLB_CuoShi;
+            }
+            if (rcj.RcjLb == 2 && (rcj.RcjLbMx == 0 || rcj.RcjLbMx == 1))
+            {
+                return ZHLB_FeiYong;
+            }
+            if (rcj.RcjLb == 2 && rcj.RcjLbMx == 2)
+            {
+                return ZHLB_YiGongSheBei;
+            }
+            if (rcj.RcjLb == 3)
+            {
+                return ZHLB_JiaGongSheBei;
+            }
+
+            // Any other combination has no class of its own and counts as "01".
+            return ZHLB_ShiTi;
+        }
+
         //分部分项工程特殊属性
         private bool WriteNoteNode(ref XmlDocument xmlDocMaster, ref XmlElement node, CostItem3 ZaoJiaData)
         {
